When a tutorial step finishes, the server is asked once for the next flag. If that request ends and the flag has not changed, nothing asks again. The event that finished the step may never come back, so the player stays stuck on a finished step.

A finished step should keep asking, at growing intervals, until the flag changes, and promptly when the player returns to the app. Screens need to know that a move is still under way and when it is being retried. After a reboot, a late answer to an old request must not disturb the new session's progress.

The whole progress of a step hangs on one bool. `Call_OnCommunicationEnded` compares the event it hears with the step's `finish_event`, and on a match calls `MoveNext`, which sets `is_requesting_`, creates a `TutorialMoveNextAPI`, hooks `on_end` to clear the bool and sends the next flag. The bool says that a request is out. It does not say that a step is finished, and that second fact is recorded nowhere.

That matters when `on_end` runs and the flag is still where it was. `is_requesting_` goes back to false, `newbie_tutorial_flag_` is unchanged, and the object looks exactly as it did before the step finished. The only ways forward are hearing the same finishing event again or somebody calling `MoveNext` from outside. For the first step the event is `questResultAPI`, the answer to a quest the player has just completed, so it probably does not come again unless the mission is played a second time.

Take the flag at `TUTORIAL_FLAG_START`. `questResultAPI` is heard, the request carries `TUTORIAL_FLAG_START + 1`, and it ends without the flag moving. Under the present lines nothing more happens: the flag stays at the start and any other event is ignored. With the new behaviour the same ending starts a wait of 1 second, then the request for `TUTORIAL_FLAG_START + 1` goes out again, and further failures wait 2, 5, 10 and then 30 seconds each time.

Being one step behind is worse than a delay. `TutorialPowerupAPI` adds 1 to whatever flag the tutorial currently holds, so if the player gets ahead of a move that never happened, that addition lands on the wrong step. Screens therefore need to see that a finished step is still waiting, which is what `is_moving_next` gives them. Holding the player back remains their decision, and I do not change any screen here.

I replace the bool with a small object, `StepMove`, that exists from the moment a step is finished until the flag changes. It holds the flag to ask for, whether a request is out, how many answers have left the flag alone, and the seconds left to wait. A second bool for "finished" beside the first would also work, but then the counter and the timer would be loose fields that every exit has to reset together. Dropping one reference clears all of it.

The object also settles a problem with late answers. Today the `on_end` lambda clears `is_requesting_` on the system itself, whichever request it belongs to. If `Reset` runs while a request is out and a new session sends its own, the old answer clears the bool of the new one and a duplicate can go out. With the move captured in the lambda, `OnMoveAnswered` compares it with `move_` and ignores an answer for a move that has been dropped.

I do not judge success inside `on_end`. I have not checked whether `TutorialMoveNextAPI` sets the flag before or after it raises `on_end`, and treating an unchanged flag at that instant as a failure could be wrong. So the answer only starts the wait. If the flag changes a moment later, the setter of `newbie_tutorial_flag` drops the move and the retry never fires. The flag itself is the only proof of success, which matches how the rest of the class treats it.

For the same reason the notice to screens is raised when a request is actually repeated, not when an answer arrives. `on_move_retried` passes the count of failed answers, so its first call carries 1. A screen can show a connection message from that without flickering on a normal move. The event is raised after the request is sent, and `RetryMove` holds the move in a local, so a listener that calls `Reset` cannot cause a null access there.

Asking repeatedly is safe as far as the request goes, because it carries an absolute flag and not "one more". If the server took the first request and only the answer was lost, the second names the same target. Whether the server answers such a repeat with the new flag still has to be checked, but nothing in the request can push the tutorial two steps on.

The wait counts down in `Update` with `Time.unscaledDeltaTime`, because a scaled timer would stop whenever the game sets its time scale to zero. A coroutine would be an alternative, but it would need its own handle to stop on `Reset` and on a flag change, while a countdown on `move_` disappears with the move. When the application comes back from the background, `OnApplicationPause` sets the wait to zero, since a lost connection is often why the player left and there is no point sitting out 30 seconds.

I considered giving up after a number of attempts and decided against it. Giving up would recreate the stuck state this is meant to remove. The interval stops growing at 30 seconds, which is light on the server. I also considered a timeout for a request that never raises `on_end`. That case is left as it is now: no second request goes out until the first one ends, because resending over a running request could collide with whatever error handling the API probably has of its own.

`MoveNext` keeps its meaning for callers. Outside the tutorial it does nothing, and while a request is out it does nothing. While a retry is waiting, it sends at once, and so does hearing the finishing event again, just as both do today after a failed request. That lets me take the request check out of `Call_OnCommunicationEnded`, since `MoveNext` already makes it. The choice of target, including the end flag after the last step or for a flag without a step, moves unchanged into `GetNextFlag`.

One difference follows from dropping the move in the setter. Today, once the flag has changed, a new request is still blocked until the old `on_end` has run. Afterwards the new step can ask immediately, which is right because its predecessor is done. The battle tests set the flag to the end and put it back afterwards; that also drops any waiting move, which seems acceptable, as they are replacing the tutorial state on purpose.

Tests should pin down the sequence around one failure: finish the first step, let the request end without a flag change, and check that `is_moving_next` stays true and that a second request with the same flag follows after about 1 second. Then change the flag during a wait and check that nothing more is sent. A third case calls `Reset` with a request out, starts a new move, delivers the old answer, and checks that the new move still counts as requested. The waits should also be checked to stay at 30 seconds from the fifth failure on.

@@ -11,7 +11,8 @@
 	/// below to restrict themselves during a step; Call_OnCommunicationEnded hears what the game did
 	/// (API answers by class name, scene and state names, button states) and a step that hears its
 	/// finishing event asks the server for the next flag (TutorialMoveNextAPI). Steps whose own API
-	/// moves the flag (the tutorial lottery, the tutorial powerup) finish there.
+	/// moves the flag (the tutorial lottery, the tutorial powerup) finish there. A finished step
+	/// keeps asking, at growing intervals, until the flag changes.
 	/// </summary>
 	public class TutorialSystem : MonoBehaviour
 	{
@@ -26,6 +27,34 @@
 			public bool is_mission = false;
 			/// <summary>Party lists are sorted for the tutorial.</summary>
 			public bool is_party_sort = false;
+		}
+
+		/// <summary>
+		/// A move to the next step: lives from the moment the step is finished until the flag changes.
+		/// </summary>
+		class StepMove
+		{
+			/// <summary>The flag asked of the server.</summary>
+			public readonly GameDefine.TUTORIAL_FLAG next_flag;
+			/// <summary>A request is out and has not ended yet.</summary>
+			public bool is_requesting = false;
+			/// <summary>Number of requests that ended and left the flag where it was.</summary>
+			public int failure_count = 0;
+			/// <summary>Seconds until the next request, while none is out.</summary>
+			public float wait_time = 0.0f;
+
+			public StepMove(GameDefine.TUTORIAL_FLAG in_next_flag)
+			{
+				next_flag = in_next_flag;
+			}
+
+			/// <summary>The request ended: waits before the next one, longer after each failure.</summary>
+			public void StartWait()
+			{
+				is_requesting = false;
+				wait_time = MOVE_RETRY_WAITS[Mathf.Min(failure_count, MOVE_RETRY_WAITS.Length - 1)];
+				failure_count++;
+			}
 		}
 
 		/// <summary>The tutorial's steps in order; after the last the tutorial ends.</summary>
@@ -52,6 +81,12 @@
 		const int WAIT_TABLE_BATTLES = 8;
 		const int WAIT_TABLE_MEMBERS = 10;
 
+		/// <summary>
+		/// Seconds to wait before asking for the next step again, by the number of failures before;
+		/// the last one is used from there on.
+		/// </summary>
+		static readonly float[] MOVE_RETRY_WAITS = { 1.0f, 2.0f, 5.0f, 10.0f, 30.0f };
+
 		static List<List<int>> MakeWaitTable(int in_first)
 		{
 			List<List<int>> table = new List<List<int>>();
@@ -72,7 +107,8 @@
 		bool is_scene_ctrl_init_ = false;
 
 		GameDefine.TUTORIAL_FLAG newbie_tutorial_flag_ = GameDefine.TUTORIAL_FLAG.TUTORIAL_FLAG_END;
-		bool is_requesting_ = false;
+		/// <summary>The move to the next step under way, or null.</summary>
+		StepMove move_ = null;
 
 		/// <summary>Skill buttons (by button index) the current step disables.</summary>
 		public List<int> disabled_skill_slots = new List<int>();
@@ -91,6 +127,11 @@
 		public event Action<string> on_communication_ended;
 		/// <summary>Called with the new flag whenever it changes.</summary>
 		public event Action<GameDefine.TUTORIAL_FLAG> on_flag_changed;
+		/// <summary>
+		/// Called each time the next step is asked for again by itself, with the number of requests
+		/// that failed so far (for connection displays).
+		/// </summary>
+		public event Action<int> on_move_retried;
 
 		/// <summary>The game's scene control.</summary>
 		public SceneCtrl scene_ctrl
@@ -113,6 +154,8 @@
 					return;
 				}
 				newbie_tutorial_flag_ = value;
+				// The step has changed: whatever move was under way is done.
+				move_ = null;
 				ClearRestrictions();
 				if (on_flag_changed != null)
 				{
@@ -121,6 +164,15 @@
 			}
 		}
 
+		/// <summary>
+		/// True from the moment a step is finished until the flag changes, between two requests too:
+		/// a screen that must not let the player run ahead of the tutorial waits for it.
+		/// </summary>
+		public bool is_moving_next
+		{
+			get { return move_ != null; }
+		}
+
 		/// <summary>True while the beginners' tutorial runs.</summary>
 		public bool is_newbie_tutorial
 		{
@@ -187,6 +239,31 @@
 			InitSceneCtrl();
 		}
 
+		/// <summary>Counts down to the next request of a move that has not happened (also while the game is paused).</summary>
+		void Update()
+		{
+			if (move_ == null || move_.is_requesting)
+			{
+				return;
+			}
+			move_.wait_time -= Time.unscaledDeltaTime;
+			if (move_.wait_time > 0.0f)
+			{
+				return;
+			}
+			RetryMove();
+		}
+
+		/// <summary>Back from the background: a waiting move is asked for without sitting out its wait.</summary>
+		void OnApplicationPause(bool in_paused)
+		{
+			if (in_paused || move_ == null || move_.is_requesting)
+			{
+				return;
+			}
+			move_.wait_time = 0.0f;
+		}
+
 		void InitSceneCtrl()
 		{
 			if (is_scene_ctrl_init_)
@@ -201,10 +278,13 @@
 			scene_ctrl_.initialize(Fade.instance);
 		}
 
-		/// <summary>Forgets the tutorial state (reboot): no step runs until the next login says so.</summary>
+		/// <summary>
+		/// Forgets the tutorial state (reboot): no step runs until the next login says so, and the
+		/// answer to a request still out is ignored.
+		/// </summary>
 		public void Reset()
 		{
-			is_requesting_ = false;
+			move_ = null;
 			newbie_tutorial_flag_ = GameDefine.TUTORIAL_FLAG.TUTORIAL_FLAG_END;
 			ClearRestrictions();
 		}
@@ -220,28 +300,72 @@
 				on_communication_ended(in_event);
 			}
 			Step step = current_step;
-			if (step == null || is_requesting_ || string.IsNullOrEmpty(step.finish_event) || step.finish_event != in_event)
+			if (step == null || string.IsNullOrEmpty(step.finish_event) || step.finish_event != in_event)
 			{
 				return;
 			}
 			MoveNext();
 		}
 
-		/// <summary>Asks the server for the step after the current one (the end after the last).</summary>
+		/// <summary>
+		/// Asks the server for the step after the current one (the end after the last), and again
+		/// until the flag changes. Does nothing while a request is out; a waiting retry goes at once.
+		/// </summary>
 		public void MoveNext()
 		{
-			if (!is_newbie_tutorial || is_requesting_)
-			{
-				return;
-			}
+			if (!is_newbie_tutorial)
+			{
+				return;
+			}
+			if (move_ == null)
+			{
+				move_ = new StepMove(GetNextFlag());
+			}
+			if (move_.is_requesting)
+			{
+				return;
+			}
+			RequestMove(move_);
+		}
+
+		/// <summary>The flag of the step after the current one; the end after the last.</summary>
+		GameDefine.TUTORIAL_FLAG GetNextFlag()
+		{
 			int index = Array.FindIndex(STEPS, s => s.flag == newbie_tutorial_flag_);
-			GameDefine.TUTORIAL_FLAG next = (index >= 0 && index + 1 < STEPS.Length)
+			return (index >= 0 && index + 1 < STEPS.Length)
 				? STEPS[index + 1].flag
 				: GameDefine.TUTORIAL_FLAG.TUTORIAL_FLAG_END;
-			is_requesting_ = true;
+		}
+
+		void RequestMove(StepMove in_move)
+		{
+			in_move.is_requesting = true;
 			TutorialMoveNextAPI api = new TutorialMoveNextAPI();
-			api.on_end += () => is_requesting_ = false;
-			api.Request((int)next);
+			api.on_end += () => OnMoveAnswered(in_move);
+			api.Request((int)in_move.next_flag);
+		}
+
+		/// <summary>
+		/// A request ended. Only the flag tells whether the move happened, and its change drops the
+		/// move; until then the move waits for its next request.
+		/// </summary>
+		void OnMoveAnswered(StepMove in_move)
+		{
+			if (move_ != in_move)
+			{
+				return;
+			}
+			in_move.StartWait();
+		}
+
+		void RetryMove()
+		{
+			StepMove move = move_;
+			RequestMove(move);
+			if (on_move_retried != null)
+			{
+				on_move_retried(move.failure_count);
+			}
 		}
 
 		/// <summary>Logs a warning about what the tutorial forces.</summary>
